When the program fails to come up, the fixture only throws "The program did not start." The message doesn't say whether the process exited or the five-minute wait ran out. Whatever the start script printed goes straight to the test runner's console, where it mixes with everything else and is often lost. Diagnosing a broken start means rerunning the script by hand.

The fixture should keep everything the program writes to standard output and standard error. A failed start should report the exit code or the timeout, together with that output. Tests should also be able to read the output so far for their own failure messages.

The constructor starts the program with `bash start` and `UseShellExecute = false`. It does not redirect the streams, so the child inherits the test runner's standard output and error. Whatever the start script and the program print goes to the runner's console, interleaved with the output of every other test class and of the runner itself. The fixture keeps none of it.

The polling loop treats two different failures as one. If `this.server.HasExited` is true, or the deadline passes, it throws `InvalidOperationException("The program did not start.")`. Those two cases need different follow-up. A process that exits at once has usually printed its reason, such as a missing dependency, a port it could not bind or a failing build step. A process that keeps running past the deadline is probably stuck or listening somewhere else. Today the message is identical for both and carries no detail.

Take an example. The start script fails during setup, prints a line of explanation to standard error and exits with code 1. Today the test class fails with "The program did not start." and that is all. The explanation scrolled past on the console, if the runner shows it at all. After this change the same start produces "The program did not start. It exited with code 1. Its output:", then a newline, then that line. If instead the process never answers 200 within the window, the message reads "The program did not start within five minutes. Its output so far:", followed by whatever was collected. Only the exit message keeps the old sentence as its opening; the timeout message extends it to "The program did not start within five minutes."

To collect the output, both streams need redirecting. The simplest reliable way to read two pipes without blocking either one is the event-based reading that `Process` already offers: `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. `Process.Start(start)` returns an already started process, which is too late to attach handlers before the first lines arrive. So the constructor builds a `Process` with `StartInfo = start`, attaches both handlers, starts it and then begins reading. The field stays readonly, because it is still assigned once in the constructor.

I considered reading the streams synchronously, the way `QueryAccounts` reads sqlite3 with `ReadToEnd`. That works for sqlite3 because it exits promptly. The server runs for the whole collection, though, and a blocking `ReadToEnd` on one stream would stall while the other pipe fills and the program blocks on a write. Asynchronous line events drain both pipes continuously.

Both streams feed one `StringBuilder`, so lines keep roughly the order in which they arrived. Standard output and standard error lines interleave as the two reader threads deliver them. That matches what someone would have seen on a terminal closely enough. The events fire on thread-pool threads while tests may read the text at the same moment, so every append and every read takes a lock on the builder. A new public `ServerOutput` property returns a snapshot string. Tests can add it to their own assertion messages when a request to the server misbehaves. That is the part callers would notice, and it adds a member without changing anything existing. `NewClient`, `Json`, `QueryAccounts` and `BaseAddress` behave as before.

A subtle point is that `HasExited` can become true before the readers have delivered the last lines. Those last lines are often the most useful ones. Each stream signals its end with one final event whose `Data` is null, so a `CountdownEvent` of 2 counts the two ends. When the process has exited, the constructor waits on it for at most 5000 milliseconds before building the message.

I deliberately don't use the parameterless `WaitForExit()` here, even though it waits for the streams. If bash has exited but a child it started still holds the pipes open, that call would hang forever. A bounded wait can only cost a few seconds. The timeout branch does not wait at all, because the process is still running and its streams are not expected to close.

The handler that receives lines treats null as the end marker and signals the countdown. It checks `IsSet` first, so a surprising extra end event cannot throw on a thread-pool thread, where an exception would tear down the test process. The countdown only ever sees its two signals. I leave the `CountdownEvent` undisposed in `Dispose`. A late event arriving after disposal would throw `ObjectDisposedException` on a pool thread, which is worse than leaving a small wait handle to the finaliser.

There is one visible side effect. The program's output no longer appears on the runner's console while tests run, because it now goes into the buffer. I think that is the point rather than a loss: the output becomes available exactly where a failure is reported, instead of being mixed into unrelated console noise. Redirecting does not risk blocking the program, because the readers drain the pipes continuously for the process's whole life.

`Dispose` stays as it is. It still sends `SIGTERM` through `kill`, waits up to 30 seconds and deletes the data folder. The class comment needs a small amendment, since it now keeps the program's output too. The polling comment, "It throws if the process exits or time runs out", remains true.

To check the change, a test can read `ServerOutput` after the fixture has started and expect it not to throw. The contents depend on what the program logs, so a test should not pin them. The failure messages are hard to exercise without breaking the start script, so the main thing to confirm is that the happy path still reaches the first 200 and that tests using `NewClient` and `Json` still pass unchanged. I also need `System.Text` for `StringBuilder`. `System.Threading` is already imported, so `CountdownEvent` needs nothing new.

@@ -12,15 +12,25 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Sockets;
+    using System.Text;
     using System.Threading;
     using System.Web.Script.Serialization;
     using Xunit;
 
-    // Starts the program with the README's start command on free loopback ports and a fresh data folder, and
-    // stops it at the end.
+    // Starts the program with the README's start command on free loopback ports and a fresh data folder,
+    // keeps what it prints, and stops it at the end.
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process server;
+
+        /// <summary>
+        /// Every line the program writes to standard output or standard error, in the order the
+        /// lines arrive; the two streams are interleaved.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Reaches zero once both of the program's output streams have closed.</summary>
+        private readonly CountdownEvent streamsClosed = new CountdownEvent(2);
 
         /// <summary>
         /// A random folder under the temp path; it is passed as DATA_DIR, so the program's
@@ -42,11 +52,25 @@
             // FreePort is called twice, once for the HTTP port and once for the FastCGI port.
             var port = FreePort();
             this.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
-            var start = new ProcessStartInfo("bash", "start") { WorkingDirectory = root, UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", "start")
+            {
+                WorkingDirectory = root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
             start.EnvironmentVariables["DATA_DIR"] = this.dataDirectory;
-            this.server = Process.Start(start);
+
+            // The handlers go on before Start so that no early line is missed; both pipes are then
+            // drained continuously, so the program never blocks on a full pipe.
+            this.server = new Process { StartInfo = start };
+            this.server.OutputDataReceived += (sender, e) => this.Record(e.Data);
+            this.server.ErrorDataReceived += (sender, e) => this.Record(e.Data);
+            this.server.Start();
+            this.server.BeginOutputReadLine();
+            this.server.BeginErrorReadLine();
 
             using (var client = new HttpClient())
             {
@@ -55,9 +79,19 @@
                 // from .Result as an AggregateException and is retried.
                 for (var deadline = DateTime.UtcNow.AddMinutes(5); ; Thread.Sleep(500))
                 {
-                    if (this.server.HasExited || DateTime.UtcNow > deadline)
-                    {
-                        throw new InvalidOperationException("The program did not start.");
+                    if (this.server.HasExited)
+                    {
+                        // Gives the readers up to five seconds to deliver the last lines, which
+                        // usually hold the reason for the exit.
+                        this.streamsClosed.Wait(5000);
+                        throw new InvalidOperationException(
+                            "The program did not start. It exited with code " + this.server.ExitCode + ". Its output:" + Environment.NewLine + this.ServerOutput);
+                    }
+
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        throw new InvalidOperationException(
+                            "The program did not start within five minutes. Its output so far:" + Environment.NewLine + this.ServerOutput);
                     }
 
                     try
@@ -75,6 +109,21 @@
         }
 
         public Uri BaseAddress { get; }
+
+        /// <summary>
+        /// What the program has written to standard output and standard error so far, one line
+        /// per line, for the messages of failing tests.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (this.output)
+                {
+                    return this.output.ToString();
+                }
+            }
+        }
 
         public HttpClient NewClient()
         {
@@ -114,6 +163,26 @@
                 sqlite.WaitForExit();
                 // Trim drops the trailing newline; several rows would stay separated by newlines.
                 return output.Trim();
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of one stream; IsSet guards against a surprising third end,
+            // which would otherwise throw on a thread-pool thread.
+            if (line == null)
+            {
+                if (!this.streamsClosed.IsSet)
+                {
+                    this.streamsClosed.Signal();
+                }
+
+                return;
+            }
+
+            lock (this.output)
+            {
+                this.output.AppendLine(line);
             }
         }
 
